The shooting tests fire the hero's ball by one input route each, picked arbitrarily. The group-drop and no-ball shots use only the mouse, while the other-colour and bird shots use only taps. The game is meant to be played with either a click or a touch, so a route that aims or fires differently would go unnoticed in most of the shot scenarios.

What is wanted:
- Each shooting scenario runs once by mouse and once by tap, with the same expectations.
- The suite checks that the refused input is accepted once the game begins.
- It checks that a later level fires on the first input.
- It checks that shooting is off while a shot is in flight.

The shooting scenarios each send their input through a single fixed command. The group-drop test aims with ClickAt("mouse", group[0]). The shot that meets no ball sends "mouse 0 300". The other-colour shot and the bird test both send "tap 400 580". The leaves test sends "mouse 400 580" to show that a click during the fall does not fire. So the mouse route is exercised for aiming at a cell and at the edge, and the tap route for the straight shot at (400, 580), but never the other way round. The harness probably routes "mouse" and "tap" through different input paths, since the file keeps them as separate commands. If one of those paths aimed off or ignored canPress, only half the scenarios would catch it.

The weakness is that the choice of route is buried in string literals. It is not a parameter of the test. The natural fix in xUnit is to turn these Facts into Theories, each with an InlineData for "mouse" and one for "tap". Every assertion then holds for both routes. ClickAt already takes its route as the how argument, so the file itself suggests this direction; only the call sites hard-code it.

I want one small helper, Press(how, x, y), that builds the command string from the route and integer pixels. ClickAt can then delegate to it. The string stays identical. A ball projected to screen (412.7, 233.2) still gives "mouse 412 233" from ClickAt("mouse", …), and ClickAt("tap", …) gives "tap 412 233". Press("tap", 400, 580) produces exactly the "tap 400 580" the other-colour and bird tests send today. Press("mouse", 0, 300) produces the "mouse 0 300" of the no-ball test. The tap run of each Theory is therefore the old test whenever the old test used tap, and likewise for mouse, so nothing that passes today is lost.

I also want a tiny Other(how) that returns the opposite route. I considered running every test with both routes in sequence inside a single Fact. That would hide which route failed, and it would double the setup inside one method. A Theory reports the failing route by its data.

The leaves test gets the most sharpening. Today it checks that a click during the fall leaves initialBallB.fired false, then that canPress turns true after fallingLfsL_Trig ends. It never shows that the refused input would have worked afterwards. Without that, a route that never fires at all would pass the "must not fire" check trivially.

So I keep a reference to the loaded ball before the first press. I press again after only fallingLfsR has ended, while canPress is still false, and expect fired to stay false. Then, after both falls, I press once more at the same point and expect fired to be true. I also expect canPress to be false right after the shot. That the hero disables shooting in flight is probably so. The no-ball test's own comment says that a new ball is loaded and shooting is enabled 20 steps after the stick, which implies it was off before.

In the group-drop test, ClickAt now uses the Theory's route, and I assert canPress is false directly after the shot. The test already ends by showing the preview becoming Hero.initialBall and a fresh untagged beforeBall appearing. That is the point where a player's next shot is possible. I extend it with one shot by Other(how) and expect the preview's initialBallB to report fired. This covers a player switching from mouse to tap, or back, between shots in one level. It also checks that the freshly loaded ball answers input, which today is only inferred from canPress being true earlier in that test.

The assumption here is that the preview carries initialBallB once it is loaded. Hero.initialBall is read through GetComponent<initialBallB>() in the leaves test, and the preview now equals Hero.initialBall, so that is probably so.

The other-colour test, the bird test and the no-ball test each only swap their literal for Press(how, …) and gain the how parameter. In the no-ball test I add the canPress-is-false check right after the shot, to pin the in-flight state. The existing Step(20) followed by canPress true then reads as the off-then-on transition it describes. The x 4.5 landing in the other-colour test rests on aiming at (400, 580). Both routes aim at the same pixel, so the expectation should not depend on the route. If it does, that is exactly the bug this is meant to expose.

A gap remains that this is the place to close: a later level. TheFirstLevelWaitsForPlayALaterOneStartsAtOnce states that after retry the hero can shoot at once, but it only checks canPress. I add a Theory that reaches level 2 the same way, by play, escape and retry, and confirms the scene is 2. It then presses by each route and expects the loaded ball to be fired, with canPress false afterwards. This ties "can shoot at once" to an actual shot instead of a flag.

The level-end checks in AssertLevelEnded are unchanged. The bird Theory calls it for both routes, so a won level is now confirmed after a tap-started and a mouse-started shot alike.

I mend the comments whose wording becomes false or partial. The ClickAt summary now mentions the tap form of the command. The leaves test comment now reads "a click or tap". Each new assertion gets a short comment in the file's style, saying what the step shows rather than how.

No names that other code might use change. The test method names stay the same, and only their attributes and parameters differ. ClickAt keeps its signature and its output. No check is dropped or loosened. The file already uses Xunit, and Theory and InlineData come from it, so no new using is needed.

@@ -31,12 +31,29 @@
 
     /// <summary>
     /// Projects the target's world position to screen pixels with the main camera and truncates
-    /// both to ints, so a ball at screen (412.7, 233.2) becomes the command "mouse 412 233".
+    /// both to ints, so a ball at screen (412.7, 233.2) becomes the command "mouse 412 233", or
+    /// "tap 412 233" when how is "tap".
     /// </summary>
     static void ClickAt(string how, GameObject target)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
-        Do(how + " " + (int)p.x + " " + (int)p.y);
+        Press(how, (int)p.x, (int)p.y);
+    }
+
+    /// <summary>
+    /// Sends one input at screen pixels (x, y) by the route named in how: "mouse" for a click,
+    /// "tap" for a touch. The shooting tests run once per route, since the hero must aim and fire
+    /// the same way from both.
+    /// </summary>
+    static void Press(string how, int x, int y)
+    {
+        Do(how + " " + x + " " + y);
+    }
+
+    /// <summary>The route the other run of a shooting test takes, so one run can use both.</summary>
+    static string Other(string how)
+    {
+        return how == "mouse" ? "tap" : "mouse";
     }
 
     [Fact]
@@ -75,6 +92,24 @@
         Assert.False(Shown("playBtn"));
         Assert.True(Hero.canPress);
         Assert.False(Find("clockBird").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("tap")]
+    public void ALaterLevelFiresOnTheFirstInputByEitherRoute(string how)
+    {
+        // A level after the first has no play button and no leaves to wait for, so the first
+        // click or tap fires the loaded ball, and shooting is off while that shot is in flight.
+        Do("load shootingball");
+        Do("click playBtn");
+        Do("key escape");
+        Do("click retBtn");
+        Assert.Equal(2, Controller.scene);
+        GameObject loaded = Hero.initialBall;
+        Press(how, 400, 580);
+        Assert.True(loaded.GetComponent<initialBallB>().fired);
+        Assert.False(Hero.canPress);
     }
 
     [Fact]
@@ -125,21 +160,32 @@
         Assert.Equal("1010", Points);
     }
 
-    [Fact]
-    public void TheLeavesFallOnPlayAndTheirEndBeginsTheGame()
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("tap")]
+    public void TheLeavesFallOnPlayAndTheirEndBeginsTheGame(string how)
     {
         Do("load shootingball");
         Do("click playBtn");
         Step(10);
         Assert.All(Controller.leafsFall, l => Assert.Equal("fall", l.GetComponent<Animation>().playing));
-        // A click while the leaves are still falling must not fire the loaded ball.
-        Do("mouse 400 580");
-        Assert.False(Hero.initialBall.GetComponent<initialBallB>().fired);
+        // A click or tap while the leaves are still falling must not fire the loaded ball.
+        GameObject loaded = Hero.initialBall;
+        Press(how, 400, 580);
+        Assert.False(loaded.GetComponent<initialBallB>().fired);
         Do("send fallingLfsR endFall");
         Assert.False(Hero.canPress);
+        // With one fall ended and the other still running, the input is still refused.
+        Press(how, 400, 580);
+        Assert.False(loaded.GetComponent<initialBallB>().fired);
         Do("send fallingLfsL_Trig endFall");
         Assert.True(Hero.canPress);
         Assert.False(Find("dimmer").activeSelf || Find("clockBird").activeSelf || Find("playHouse").activeSelf);
+        // Once both falls have ended, the same input at the same point fires the same ball, and
+        // shooting is off until the next ball is loaded.
+        Press(how, 400, 580);
+        Assert.True(loaded.GetComponent<initialBallB>().fired);
+        Assert.False(Hero.canPress);
     }
 
     [Fact]
@@ -165,8 +211,10 @@
         Assert.True(Find("ballsP").transform.position.z < z - 0.15f);
     }
 
-    [Fact]
-    public void AShotOnItsColourDropsTheGroupWithCoinsAndLoadsTheNext()
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("tap")]
+    public void AShotOnItsColourDropsTheGroupWithCoinsAndLoadsTheNext(string how)
     {
         Begin();
         Do("contact beforeBall initialBall"); // the yellow preview is loaded
@@ -176,7 +224,9 @@
         GameObject[] group = { Cell(3, 5), Cell(2, 5), Cell(2.5f, 6), Cell(3.5f, 6), Cell(2, 7), Cell(4, 7) };
         GameObject[] apart = { Cell(5.5f, 6), Cell(8, 5) };
         Assert.All(group.Concat(apart), g => Assert.Equal("y", g.tag));
-        ClickAt("mouse", group[0]);
+        ClickAt(how, group[0]);
+        // Aimed by either route, the shot is away and shooting is off while it flies.
+        Assert.False(Hero.canPress);
         Step(30);
         // Only the six joined balls get fallB and are unparented. The two yellow balls outside the
         // group stay under ballsP.
@@ -200,17 +250,24 @@
         Assert.Equal(preview.GetComponent<MeshFilter>().sharedMesh.name[0], preview.tag[0]);
         Assert.NotEqual(preview, Find("beforeBall"));
         Assert.Equal("Untagged", Find("beforeBall").tag);
-    }
-
-    [Fact]
-    public void AShotOnAnotherColourSticksAndHangingBallsDrop()
+        // The next shot may come by the other route: the loaded preview fires at once, and
+        // shooting is off again while it flies.
+        Press(Other(how), 400, 580);
+        Assert.True(preview.GetComponent<initialBallB>().fired);
+        Assert.False(Hero.canPress);
+    }
+
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("tap")]
+    public void AShotOnAnotherColourSticksAndHangingBallsDrop(string how)
     {
         Begin();
         GameObject hanging = Cell(10, 5);
         Object.Destroy(Cell(9.5f, 6)); // its only upper neighbour
         GameObject shot = Hero.initialBall;
         Assert.NotEqual(shot.tag, Cell(5, 5).tag);
-        Do("tap 400 580");
+        Press(how, 400, 580);
         Step(30);
         // A shot on a ball of another colour joins ballsP at x 4.5, on layer 8 like the coloured
         // grid balls, and stops moving under physics (kinematic).
@@ -242,14 +299,16 @@
         Assert.Equal(0, Time.timeScale);
     }
 
-    [Fact]
-    public void FreeingEveryBirdWins()
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("tap")]
+    public void FreeingEveryBirdWins(string how)
     {
         Begin();
         GameObject[] birds = GameObject.FindGameObjectsWithTag("k");
         // The hero's bird count is taken from the number of "k"-tagged objects at the start.
         Assert.Equal(birds.Length, Hero.birds);
-        Do("tap 400 580");
+        Press(how, 400, 580);
         Step(15);
         // Once dd has been called on each bird, fallenBirds equals birds, and 82 steps later the
         // level counts as won.
@@ -279,15 +338,18 @@
         Assert.Equal("0", Points);
     }
 
-    [Fact]
-    public void AShotThatMeetsNoBallSticksAtTheTopAndTheNextLoads()
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("tap")]
+    public void AShotThatMeetsNoBallSticksAtTheTopAndTheNextLoads(string how)
     {
         Begin();
         GameObject shot = Hero.initialBall;
-        // Aiming at the far left edge sends the shot past the grid. Contact with colliderApplier
-        // sticks it under ballsP, and 20 steps later a new initialBall is loaded and shooting is
-        // enabled.
-        Do("mouse 0 300");
+        // Aiming at the far left edge sends the shot past the grid, and shooting is off while it
+        // flies. Contact with colliderApplier sticks it under ballsP, and 20 steps later a new
+        // initialBall is loaded and shooting is enabled again.
+        Press(how, 0, 300);
+        Assert.False(Hero.canPress);
         Step(30);
         Do("contact initialBall colliderApplier");
         Assert.Equal(Find("ballsP").transform, shot.transform.parent);
